Some printers offer papers under names that spell out their own dimensions, such as w288h432, Custom.612x792 or om_small-photo_100x150mm. When the known-name lookup has no entry for such a paper, it is recorded with no size at all, and if it is the printer's default, the default size is lost too. Those sizes should be read from the name. Known papers keep their present sizes, and names that give no clear size stay unsized.

For each value on the paper line, the code strips the star, asks PrintPaper.SizeOfName for a size and records the paper with whatever comes back. When the lookup has no answer, the paper still goes into the list, but as 0 by 0. The default suffers as well, because fallback is only assigned when the starred value also has a size. The cause is that the lookup is the only source of dimensions, although many printer names carry the numbers themselves. Which of these spellings the lookup already knows has to be checked, but any it misses ends up without a size.

I keep the lookup first and read the name only when it returns nothing. That way every paper it recognises keeps exactly the size it has now, including any nominal rounding it uses. Teaching the lookup itself is the other option, but these spellings are what printer drivers put in the lpoptions output, and this method is where that output is interpreted. The lookup probably also serves code that has nothing to do with printers, so I would rather not widen what it accepts.

Three spellings are unambiguous enough to trust. The wNNNhNNN form is in points. The Custom. form is in points unless a unit follows. Any other pair joined by an x must end in in, cm, mm or pt, optionally after a prefix ending in an underscore. A bare pair such as 13x18 stays at 0 by 0 on purpose: drivers use such names for both centimetres and inches, and a wrong size is worse than an absent one. A trailing variant such as .Borderless is accepted and does not alter the dimensions, since the sheet is the same.

Suppose the lookup does not know w288h432 and the printer stars it. Today it is recorded as 0 by 0 and fallback is left untouched; afterwards it is recorded as 288 by 432, and fallback becomes that pair. Under the same condition, om_small-photo_100x150mm goes from 0 by 0 to roughly 283.46 by 425.20, and Custom.8.5x11in becomes 612 by 792. The literal placeholder Custom.WIDTHxHEIGHT has no digits, so it stays in the list unsized, just as an unknown name does now. I leave it there because a caller may look for it as a sign that the printer takes custom sizes.

The results have to be in the same unit the lookup returns. I take that to be points, which the 18 passed to PrinterInfo suggests, since it makes a quarter-inch margin; this should be confirmed against PrintPaper. Millimetre sizes are not rounded, so code that matches a chosen paper to a printer's paper probably needs a small tolerance, and that is worth checking too. Numbers are parsed with the invariant culture, because a decimal point in a paper name must not depend on the user's locale. If either side fails to parse or is zero, the whole size counts as unknown, so a paper never ends up with only one usable dimension.

Tests should pin down a starred wNNNhNNN paper reaching both the list and the default size, the Custom. form with and without a unit, and a millimetre name compared within a tolerance. They should also hold the negative cases: 13x18 and Custom.WIDTHxHEIGHT remain listed at 0 by 0, and w0h432 yields no size. Finally, a name the lookup knows should still get the lookup's own size. The calls to Cups.Info need no change, since its signature stays as it is and an empty output still goes through the same loop without reaching any paper.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Allelin;
 
@@ -26,7 +27,8 @@
     }
 
     /// <summary>A printer's offers from `lpoptions -p NAME -l`: its papers (the starred one is
-    /// its default) and whether it prints both sides.</summary>
+    /// its default), each sized by its known name or by the size the name spells out, and
+    /// whether it prints both sides.</summary>
     public static PrinterInfo Info(string name, string lpoptions)
     {
         var papers = new List<PrinterPaper>();
@@ -42,13 +44,38 @@
                 foreach (var value in values)
                 {
                     var paper = value.TrimStart('*');
-                    var size = PrintPaper.SizeOfName(paper);
-                    papers.Add(new PrinterPaper(paper, size?.w ?? 0, size?.h ?? 0));
-                    if (value.StartsWith('*') && size is { } s) fallback = (s.w, s.h);
+                    var (w, h) = PrintPaper.SizeOfName(paper) is { } known ? (known.w, known.h) : SizeInName(paper);
+                    papers.Add(new PrinterPaper(paper, w, h));
+                    if (value.StartsWith('*') && w > 0) fallback = (w, h);
                 }
             else if (key is "Duplex" or "sides")
                 duplex = values.Any(v => v.TrimStart('*') is not ("None" or "one-sided"));
         }
         return new PrinterInfo(name, papers, fallback.Item1, fallback.Item2, 18, duplex);
     }
+
+    // w288h432, Custom.612x792 (points unless a unit follows) and iso_a4_210x297mm, each
+    // perhaps with a variant such as ".Borderless" after it.
+    private static readonly Regex SpelledSize = new(
+        @"^(?:w(?<w>\d+)h(?<h>\d+)" +
+        @"|Custom\.(?<w>[\d.]+)x(?<h>[\d.]+)(?<unit>in|cm|mm|pt)?" +
+        @"|(?:.*_)?(?<w>[\d.]+)x(?<h>[\d.]+)(?<unit>in|cm|mm|pt))(?:\.[A-Za-z]+)?$");
+
+    /// <summary>The size in points a paper's name spells out, or 0 by 0 when it gives none. A
+    /// bare "13x18" is left alone: drivers mean inches by it as well as centimetres.</summary>
+    private static (double w, double h) SizeInName(string paper)
+    {
+        var match = SpelledSize.Match(paper);
+        if (!match.Success) return (0, 0);
+        var unit = match.Groups["unit"].Value switch
+        {
+            "in" => 72.0,
+            "cm" => 72 / 2.54,
+            "mm" => 72 / 25.4,
+            _ => 1.0,
+        };
+        double.TryParse(match.Groups["w"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var w);
+        double.TryParse(match.Groups["h"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var h);
+        return w > 0 && h > 0 ? (w * unit, h * unit) : (0, 0);
+    }
 }
